Loading progress from the cloud is all-or-nothing only in the case where nothing is stored at all. Once the coin key is present, every other value is copied straight into the game state. A missing coin or date string, an out-of-range number that the int cast silently wraps, or a non-finite experience value then lands in the game. A failure halfway through leaves the progress half replaced. Loading should apply a cloud save only when every value reads back present and sane, and otherwise keep the local progress untouched. Callers should be able to tell whether the cloud data was taken.

Today LoadData checks exactly one thing before it starts overwriting GLOBAL: whether `cloud.GetString("biCoin")` is null. If it is, the method logs and returns, and the local progress survives. If it is not, every following line writes straight into a GLOBAL field. That includes the two T_BigInteger constructions, the float narrowing, the long-to-int casts, the strings, the bools and both unlock loops. Nothing between the first assignment and the last is validated. The comment above the casts even admits the problem: a stored long outside the int range wraps.

Several concrete failures follow from that. Take a cloud store where biCoin is present but biTimeCoin is not, which is plausible for a save written by an older build or interrupted by the platform. `GLOBAL.biCoin` is assigned first. Then `new T_BigInteger(null)` runs for the time coins, and whatever that constructor does with null, the coins have already been replaced and the rest has not. A missing sNowdate is quieter. `GLOBAL.sNowdate` simply becomes null, and the reward logic that reads it later probably does not expect that.

The numeric case is just as real. If the store holds 3000000000 under iBestScore, the present cast turns it into -1294967296 and the best score goes negative. The same applies to every level, index and reward counter. For fExp, `(float)cloud.GetDouble("fExp")` turns a NaN stays NaN, and turns a double beyond float.MaxValue into infinity. Either one then feeds every experience calculation.

What I want is a load that is atomic from the game's point of view. Either the whole cloud save is valid and all of it is applied, or nothing in GLOBAL changes and the local progress stays as it was. Partial application is the worst outcome, because the next SaveData pushes the mixed state back up to the cloud. After that there is no good copy left anywhere.

The shape follows from that goal. LoadData first reads every key into locals. Then it checks what it can check. Only when all of that has passed does it write GLOBAL, in the same order as today. Then it derives iMultiplier and fMaxSpeed exactly as before. The early return for a missing biCoin stays, and it now reuses the string it already fetched instead of asking the store twice. Two further early returns cover an incomplete save, where biTimeCoin or sNowdate is null, and a damaged one, where a number does not fit its field. Each logs its own line so the cases can be told apart in the log.

For the integers I want one small static helper, TryGetInt. It reads the long, rejects anything below int.MinValue or above int.MaxValue with a log naming the key and the value, and otherwise hands back the int. A sibling TryGetFloat does the same for fExp. It rejects NaN, infinities and anything outside float.MinValue to float.MaxValue, so the narrowing can no longer produce infinity. I chain all the int reads and the float read in one condition joined by `||`. The first failure short-circuits, and C#'s definite-assignment rules still treat every out local as assigned after the condition is false. That keeps the body flat instead of twelve nested ifs.

I considered a checked cast inside a try block instead of range checks. It would throw OverflowException at the first bad value, but only after the earlier fields had been assigned, unless I also moved everything into locals. Once the values sit in locals, an explicit range test is clearer than exception control flow, and it matches a file that has no try/catch anywhere. I also considered rejecting negative levels or spinner indexes outside MAX_SPINNER. That would guess at conventions the game may rely on, such as a -1 meaning "none", and could refuse saves that work today. So I limit the checks to what the storage itself makes impossible to represent.

The big integers deserve a note. I do not know how the T_BigInteger string constructor reacts to malformed text. I construct both values into locals before any GLOBAL write. So if that constructor throws, the exception still reaches the caller as before, but GLOBAL has not been touched. The bools cannot be invalid, so they are just read into locals. The unlock flags are read into freshly sized local arrays of MAX_SPINNER and MAX_SPECIAL_SPINNER entries, then copied across in the commit phase. The comment about the GLOBAL arrays needing at least that many entries moves down to the copy loops, because that is where it now matters. If that precondition were ever broken, the copy would still throw partway through, as the current loop does.

LoadData changes from void to bool. It returns false on each of the three refusals and true after the final log line. The known call site uses it as a plain statement, `CloudSaveMgr.Inst.LoadData();`, which still compiles and behaves the same whenever the save is intact. A caller that wants to know whether to save locally afterwards can now test the result. The summary comment changes to say when false comes back, and the header comment gains a sentence saying that LoadData applies values only when every key reads back present and in range.

SaveData does not change. The keys, the value types and the per-index flag keys stay exactly as they are, so existing cloud saves still load, and the stored format nothing else depends on is untouched. The comment about the float being widened to double and narrowed back on load remains true. The narrowing now simply happens after a range check.

Two examples show the difference. With biCoin "120", biTimeCoin missing and everything else well formed, the present code assigns GLOBAL.biCoin from "120". It then hands null to the T_BigInteger constructor, with GLOBAL.biCoin already replaced. The new code logs that the save is incomplete, returns false, and GLOBAL.biCoin keeps its local value. With every key well formed but iBestScore stored as 3000000000, the present code sets GLOBAL.iBestScore to -1294967296 and applies everything else. The new code logs that iBestScore is out of range, then that the save is damaged, and returns false without changing a single field.

A test should pin down three things. The first is that a fully valid store round-trips through SaveData and LoadData, with LoadData returning true and iMultiplier and fMaxSpeed derived as before. The second is that each refusal path returns false and leaves every GLOBAL field, including both unlock arrays, identical to its value before the call. That means an empty store, a missing biTimeCoin, a missing sNowdate, a long one past int.MaxValue in any field, and a NaN or 1e40 fExp. The third is the boundaries: int.MaxValue and int.MinValue themselves must still load, and so must an fExp exactly at float.MaxValue.

@@ -3,7 +3,8 @@
  * the native plugin. Awake publishes the component as Inst and clears the init flag, and Init then
  * initialises the cloud services at most once per instance. SaveData writes each field under its
  * own key and LoadData reads the same keys back, so the two lists must stay matched key for key
- * and type for type. The spinner unlock flags are stored one key per index.
+ * and type for type. The spinner unlock flags are stored one key per index. LoadData applies the
+ * cloud values only when every key reads back present and in range, and reports whether it did.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -34,6 +35,41 @@
                 return;
             bInit = true;
             NPBinding.CloudServices.Initialise();
+        }
+
+        /// <summary>
+        /// Reads a long stored by SaveData and hands it back as an int. Returns false when the
+        /// stored value lies outside the int range, instead of letting the cast wrap it.
+        /// </summary>
+        private static bool TryGetInt(CloudServices cloud, string key, out int value)
+        {
+            long stored = cloud.GetLong(key);
+            if (stored < int.MinValue || stored > int.MaxValue)
+            {
+                Debug.Log("CloudSaveMgr : " + key + " is out of range (" + stored + ")");
+                value = 0;
+                return false;
+            }
+            value = (int)stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a double stored by SaveData and narrows it to float. Returns false when the stored
+        /// value is not a finite number that fits a float.
+        /// </summary>
+        private static bool TryGetFloat(CloudServices cloud, string key, out float value)
+        {
+            double stored = cloud.GetDouble(key);
+            if (double.IsNaN(stored) || double.IsInfinity(stored)
+                || stored > float.MaxValue || stored < float.MinValue)
+            {
+                Debug.Log("CloudSaveMgr : " + key + " is out of range (" + stored + ")");
+                value = 0f;
+                return false;
+            }
+            value = (float)stored;
+            return true;
         }
 
         /// <summary>
@@ -74,46 +110,92 @@
         }
 
         /// <summary>
-        /// Brings the progress in the cloud store back into GLOBAL; with nothing stored the game
-        /// keeps its own. The caller saves it locally.
-        /// </summary>
-        public void LoadData()
+        /// Brings the progress in the cloud store back into GLOBAL. With nothing stored, or with a
+        /// save that is incomplete or holds values out of range, the game keeps its own and false
+        /// is returned. Returns true once the cloud progress is applied; the caller saves it locally.
+        /// </summary>
+        public bool LoadData()
         {
             CloudServices cloud = NPBinding.CloudServices;
             // LoadData treats a missing biCoin string as meaning there is no cloud save at all. It
             // then returns before reading any other key, so GLOBAL keeps every local value.
-            if (cloud.GetString("biCoin") == null)
+            string sCoin = cloud.GetString("biCoin");
+            if (sCoin == null)
             {
                 Debug.Log("CloudSaveMgr : nothing saved in the cloud");
-                return;
-            }
-            GLOBAL.biCoin = new T_BigInteger(cloud.GetString("biCoin"));
-            GLOBAL.biTimeCoin = new T_BigInteger(cloud.GetString("biTimeCoin"));
-            GLOBAL.fExp = (float)cloud.GetDouble("fExp");
-            // The values are stored as longs and cast to int. That cast is unchecked by default,
-            // so a stored value outside the int range would wrap.
-            GLOBAL.iLevel = (int)cloud.GetLong("iLevel");
-            GLOBAL.iSpeedLevel = (int)cloud.GetLong("iSpeedLevel");
-            GLOBAL.iSwipeLevel = (int)cloud.GetLong("iSwipeLevel");
-            GLOBAL.iMaxSwipe = (int)cloud.GetLong("iMaxSwipe");
-            GLOBAL.iTimeLevel = (int)cloud.GetLong("iTimeLevel");
-            GLOBAL.iBestScore = (int)cloud.GetLong("iBestScore");
-            GLOBAL.iBestSpinnerIdx = (int)cloud.GetLong("iBestSpinnerIdx");
-            GLOBAL.iSelectSpinnerIdx = (int)cloud.GetLong("iSelectSpinnerIdx");
-            GLOBAL.iSelectSpecialSpinnerIdx = (int)cloud.GetLong("iSelectSpecialSpinnerIdx");
-            GLOBAL.bSpecialSpinner = cloud.GetBool("bSpecialSpinner");
-            GLOBAL.iRewardDay = (int)cloud.GetLong("iRewardDay");
-            GLOBAL.iRewardAllDay = (int)cloud.GetLong("iRewardAllDay");
-            GLOBAL.sNowdate = cloud.GetString("sNowdate");
-            GLOBAL.bSpeedMax = cloud.GetBool("bSpeedMax");
-            GLOBAL.bSwipeMax = cloud.GetBool("bSwipeMax");
-            GLOBAL.bTimeMax = cloud.GetBool("bTimeMax");
-            // These loops read exactly as many flags as SaveData wrote. The GLOBAL arrays must
-            // hold at least MAX_SPINNER and MAX_SPECIAL_SPINNER entries.
+                return false;
+            }
+            // Every key is read into locals first and GLOBAL is written only once all of them have
+            // passed, so a damaged or partial save never leaves the progress half replaced.
+            string sTimeCoin = cloud.GetString("biTimeCoin");
+            string sNowdate = cloud.GetString("sNowdate");
+            if (sTimeCoin == null || sNowdate == null)
+            {
+                Debug.Log("CloudSaveMgr : cloud save is incomplete, keeping local data");
+                return false;
+            }
+            // The values are stored as longs; one outside the int range rejects the whole save
+            // instead of wrapping in the cast.
+            float fExp;
+            int iLevel, iSpeedLevel, iSwipeLevel, iMaxSwipe, iTimeLevel, iBestScore;
+            int iBestSpinnerIdx, iSelectSpinnerIdx, iSelectSpecialSpinnerIdx;
+            int iRewardDay, iRewardAllDay;
+            if (!TryGetFloat(cloud, "fExp", out fExp)
+                || !TryGetInt(cloud, "iLevel", out iLevel)
+                || !TryGetInt(cloud, "iSpeedLevel", out iSpeedLevel)
+                || !TryGetInt(cloud, "iSwipeLevel", out iSwipeLevel)
+                || !TryGetInt(cloud, "iMaxSwipe", out iMaxSwipe)
+                || !TryGetInt(cloud, "iTimeLevel", out iTimeLevel)
+                || !TryGetInt(cloud, "iBestScore", out iBestScore)
+                || !TryGetInt(cloud, "iBestSpinnerIdx", out iBestSpinnerIdx)
+                || !TryGetInt(cloud, "iSelectSpinnerIdx", out iSelectSpinnerIdx)
+                || !TryGetInt(cloud, "iSelectSpecialSpinnerIdx", out iSelectSpecialSpinnerIdx)
+                || !TryGetInt(cloud, "iRewardDay", out iRewardDay)
+                || !TryGetInt(cloud, "iRewardAllDay", out iRewardAllDay))
+            {
+                Debug.Log("CloudSaveMgr : cloud save is damaged, keeping local data");
+                return false;
+            }
+            // The big integers are parsed before anything is applied, so if the T_BigInteger
+            // string constructor throws, GLOBAL is still untouched.
+            T_BigInteger biCoin = new T_BigInteger(sCoin);
+            T_BigInteger biTimeCoin = new T_BigInteger(sTimeCoin);
+            bool bSpecialSpinner = cloud.GetBool("bSpecialSpinner");
+            bool bSpeedMax = cloud.GetBool("bSpeedMax");
+            bool bSwipeMax = cloud.GetBool("bSwipeMax");
+            bool bTimeMax = cloud.GetBool("bTimeMax");
+            // These loops read exactly as many flags as SaveData wrote.
+            bool[] bUnlockSpinner = new bool[DEFINE.MAX_SPINNER];
             for (int i = 0; i < DEFINE.MAX_SPINNER; ++i)
-                GLOBAL.bUnlockSpinner[i] = cloud.GetBool("bUnlockSpinner_" + i);
+                bUnlockSpinner[i] = cloud.GetBool("bUnlockSpinner_" + i);
+            bool[] bUnlockSpecialSpinner = new bool[DEFINE.MAX_SPECIAL_SPINNER];
             for (int i = 0; i < DEFINE.MAX_SPECIAL_SPINNER; ++i)
-                GLOBAL.bUnlockSpecialSpinner[i] = cloud.GetBool("bUnlockSpecialSpinner_" + i);
+                bUnlockSpecialSpinner[i] = cloud.GetBool("bUnlockSpecialSpinner_" + i);
+
+            GLOBAL.biCoin = biCoin;
+            GLOBAL.biTimeCoin = biTimeCoin;
+            GLOBAL.fExp = fExp;
+            GLOBAL.iLevel = iLevel;
+            GLOBAL.iSpeedLevel = iSpeedLevel;
+            GLOBAL.iSwipeLevel = iSwipeLevel;
+            GLOBAL.iMaxSwipe = iMaxSwipe;
+            GLOBAL.iTimeLevel = iTimeLevel;
+            GLOBAL.iBestScore = iBestScore;
+            GLOBAL.iBestSpinnerIdx = iBestSpinnerIdx;
+            GLOBAL.iSelectSpinnerIdx = iSelectSpinnerIdx;
+            GLOBAL.iSelectSpecialSpinnerIdx = iSelectSpecialSpinnerIdx;
+            GLOBAL.bSpecialSpinner = bSpecialSpinner;
+            GLOBAL.iRewardDay = iRewardDay;
+            GLOBAL.iRewardAllDay = iRewardAllDay;
+            GLOBAL.sNowdate = sNowdate;
+            GLOBAL.bSpeedMax = bSpeedMax;
+            GLOBAL.bSwipeMax = bSwipeMax;
+            GLOBAL.bTimeMax = bTimeMax;
+            // The GLOBAL arrays must hold at least MAX_SPINNER and MAX_SPECIAL_SPINNER entries.
+            for (int i = 0; i < DEFINE.MAX_SPINNER; ++i)
+                GLOBAL.bUnlockSpinner[i] = bUnlockSpinner[i];
+            for (int i = 0; i < DEFINE.MAX_SPECIAL_SPINNER; ++i)
+                GLOBAL.bUnlockSpecialSpinner[i] = bUnlockSpecialSpinner[i];
 
             // As DataMgr.LoadData: the multiplier and the top speed follow the levels.
             GLOBAL.iMultiplier = GLOBAL.iLevel;
@@ -121,6 +203,7 @@
             // * SPEED_AMOUND.
             GLOBAL.fMaxSpeed = 36.5f + GLOBAL.iSpeedLevel * DEFINE.SPEED_AMOUND;
             Debug.Log("CloudSaveMgr : loaded");
+            return true;
         }
     }
 }
